HostManager's hosted-user lists are only half protected. SyncLock is taken while a refresh replaces the server list and merges it into the local list, but nothing that reads those lists takes it. This covers the InitialCalcDone check, storage totals, user lookups, the machine-info comparison and the list handed to callers. A refresh that runs during one of these reads can remove entries mid-loop or pair a local user with the wrong server entry. Every read and change of these lists should be consistent with concurrent refreshes. Callers should get a hosted-user list that does not shift under them afterwards.

HostManager keeps two static lists. HostedUsers holds the local entries, which persist across refreshes and carry computed space and file counts. HostedUsersFromServer holds the last list the server returned. The doc comment on SyncLock says DSGetHostedUsers2 takes the lock around replacing HostedUsersFromServer and merging into HostedUsers, so the two lists change together. That is the only place the lock is used, so the guarantee protects the merging refreshes from each other and nothing more. The lock is never taken in InitialCalcDone, GetUserStorageUsed, GetHostedUserProperties, RefreshHostedUser, GetHostedUser or UpdateMachineInfo. Each of them indexes HostedUsers directly, and UpdateMachineInfo also indexes HostedUsersFromServer.

The callers make the overlap likely. The main window calls CheckStatus2 on its poll, and CheckStatus2 can run DSGetHostedUsers2 and UpdateMachineInfo. The backup message handler calls GetHostedUser and RefreshHostedUser for incoming requests, and a miss in GetHostedUser also triggers DSGetHostedUsers2. Those requests probably run on worker threads, not on the window's thread. A refresh can therefore edit HostedUsers in place through SyncHostedUsers2 while another thread is walking it.

Here is a concrete case under the present lines. GetUserStorageUsed loops with `i < HostManager.HostedUsers.Count` and then reads `HostManager.HostedUsers[i]`. Suppose the list holds three users and the loop is at i = 2. The check passes against a count of 3. A refresh on another thread then removes one user that the server no longer lists. The read of index 2 throws ArgumentOutOfRangeException. InitialCalcDone has the same pattern, and the main window reads it directly.

UpdateMachineInfo is worse, because it reads two lists in sequence. It calls IndexOfHostedUser against HostedUsersFromServer and then reads `HostedUsersFromServer[num1]` a few lines later. If a refresh replaces that list in between, the index can be out of range. Or it can land on a different user, and then that user's server counts are compared with the local user's counts. Say the local user's space is 500 and the stale index now points at a user whose stored space is 400. The user is queued with `Op = UserOperation.DSAdd` and the flag is set, so a machine-info send that nothing justified goes out. Under the new lines the pairing is done while the lock is held. The same refresh then either happens entirely before or entirely after it, and each local entry is compared only with its real counterpart.

The list handed out also leaks. GetHostedUsers2 returns whatever DSGetHostedUsers2 returns, and today that is HostedUsers itself. The settings window stores it in a field, and the main window works through it. Any later refresh, including the clearing of the list when host mode is off, changes that list under the caller. If a caller enumerates it with foreach, the enumerator fails as soon as the list changes.

My approach keeps SyncLock as the single guard for both lists and makes every access go through it. The lock is held only while a list is being walked or changed. It is never held across a call to the directory server, and never held while per-user counts are computed. I stay with Monitor.Enter and Monitor.Exit in try/finally, because that is how DSGetHostedUsers2 already takes the lock. Three small helpers carry most of the work. One copies HostedUsers under the lock. The other two find a user by credentials or by name under the lock. The existing FindHostedUser, FindHostedUserByName and IndexOfHostedUser stay as plain list walkers, because SyncHostedUsers2 and the lookup helpers call them while the lock is already held. Their comment states that callers must hold SyncLock.

The code suggests two alternatives, and I reject both. ArrayList.Synchronized would make single calls safe. It would not protect a loop over Count, and it would not keep a lookup in one list consistent with a read from the other, which is the real problem in UpdateMachineInfo. Copy-on-write would mean building a new merged list and swapping the reference. That conflicts with the documented behaviour that SyncHostedUsers2 edits HostedUsers in place so entries keep their totals. A reader that takes both fields one after the other would still be exposed as well. Plain locking with short critical sections fits the existing design best.

Inside UpdateMachineInfo, the loop splits in two. Under the lock, it collects each local entry that has a server counterpart and a machine name into one list, and the matching server entry into a parallel list. After the lock is released, it walks those pairs and runs CalculateSpaceUsed and CalculateFileCount. The comparison, the queuing for UpdateHostedUsers and the host total stay as they are, with the same conditions and the same comments. I keep the Calculate calls outside the lock even though they use CalcNoWait and NoCalc, because I have not checked what HostedUserInfo does internally. Holding SyncLock across them would risk lock-ordering trouble with a background calculation that is probably running.

GetUserStorageUsed now sums over a copy, so CalculateSpaceUsed again runs outside the lock. GetHostedUserProperties and RefreshHostedUser use the credentials lookup. After the lookup, they call GetFileCount2, GetSpaceUsed or InvalidateStorageUsed2 on the returned object without the lock. InitialCalcDone walks the list under the lock. It reads only each entry's InitialCalcDone, which is probably a stored flag. GetHostedUser does its first lookup under the lock and releases it. It then calls DSGetHostedUsers2(false), which takes the lock itself only around the merge and the closing copy, and then looks up again. So an unknown user still costs one fetch, and other threads are not blocked on the network meanwhile.

DSGetHostedUsers2 changes in two places. Outside host mode, HostedUsers.Clear() now runs under the lock. At the end, the method returns a copy taken under the lock instead of HostedUsers itself. The trace of the count uses that copy, so the logged number matches what is returned. The Debug.Assert on HostedUsers stays. Since HostedUsers is never null after construction, the old null check around the trace is not needed for the copy. GetHostedUsers2 therefore hands callers a list that holds the same HostedUserInfo objects but does not grow, shrink or empty after a later refresh. Callers that want fresh data already call again. That is the only difference a caller can notice. The element type, the non-null result and the cached-versus-fetch behaviour stay the same.

Some state is not covered. The per-object state inside HostedUserInfo is still that class's concern. SyncHostedUsers2 updates HU and calls CreateFileSet on a live entry under the lock, while a reader may be calculating on the same entry outside it, exactly as today. RemoteHostsCache and the other caches are replaced by reference assignment, not edited in place, and are outside the scope of this task. The copy taken at the end of DSGetHostedUsers2 runs after the merge has released the lock, and the lookups inside SyncHostedUsers2 do not take it, so neither can deadlock with the merge.

The doc comments on SyncLock, HostedUsers and HostedUsersFromServer need updating. They should say that the lock guards all reads and writes of both lists, that it is never held across a directory-server call, and that outside code receives copies.

A test should pin several things down. A list returned by GetHostedUsers2 keeps its count after a refresh that drops a user, and after the clear when host mode is off. A stress run where one thread repeatedly merges alternating server lists through DSGetHostedUsers2 must raise no exception. Meanwhile other threads call InitialCalcDone, GetUserStorageUsed, GetHostedUser and UpdateMachineInfo. UpdateMachineInfo must queue a user only when that user's own local and server counts differ, and never because of a neighbour's server entry.

@@ -19,8 +19,10 @@
 	internal class HostManager
 	{
 		/// <summary>
-		/// Taken in DSGetHostedUsers2 around replacing HostedUsersFromServer and merging into
-		/// HostedUsers, so the two lists change together.
+		/// Guards HostedUsers and HostedUsersFromServer. DSGetHostedUsers2 takes it around replacing
+		/// HostedUsersFromServer and merging into HostedUsers, so the two lists change together, and
+		/// every reader takes it while walking either list. It is never held across a call to the
+		/// directory server or while per-user counts are calculated.
 		/// </summary>
 		public static object SyncLock;
 
@@ -84,13 +86,14 @@
 
 		/// <summary>
 		/// Local hosted-user entries that persist across refreshes and carry computed space and
-		/// file counts; SyncHostedUsers2 edits this list in place.
+		/// file counts; SyncHostedUsers2 edits this list in place. Read and written only under
+		/// SyncLock; code outside this class receives copies of it.
 		/// </summary>
 		protected static ArrayList HostedUsers;
 
 		/// <summary>
 		/// Last list as returned by the server; its stored counts are the reference that
-		/// UpdateMachineInfo compares local counts against.
+		/// UpdateMachineInfo compares local counts against. Replaced and read only under SyncLock.
 		/// </summary>
 		protected static ArrayList HostedUsersFromServer;
 
@@ -120,15 +123,24 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// Starts true, so an empty hosted-user list counts as done.
+				// Starts true, so an empty hosted-user list counts as done. The list is walked under
+				// SyncLock so a concurrent refresh cannot remove entries mid-loop.
 				bool flag = true;
-				for (int i = 0; i < HostManager.HostedUsers.Count; i++)
-				{
-					if (!((HostedUserInfo)HostManager.HostedUsers[i]).InitialCalcDone)
-					{
-						flag = false;
-						break;
-					}
+				Monitor.Enter(HostManager.SyncLock);
+				try
+				{
+					for (int i = 0; i < HostManager.HostedUsers.Count; i++)
+					{
+						if (!((HostedUserInfo)HostManager.HostedUsers[i]).InitialCalcDone)
+						{
+							flag = false;
+							break;
+						}
+					}
+				}
+				finally
+				{
+					Monitor.Exit(HostManager.SyncLock);
 				}
 				return flag;
 			}
@@ -340,7 +352,7 @@
 			QProperties qProperty = new QProperties();
 			qProperty.AddInt64("FileCount", (long)0);
 			qProperty.AddInt64("StorageUsed", (long)0);
-			HostedUserInfo hostedUser = HostManager.FindHostedUser(HostManager.HostedUsers, credentials);
+			HostedUserInfo hostedUser = HostManager.LookupHostedUser(credentials);
 			if (hostedUser != null)
 			{
 				qProperty.SetAt("FileCount", hostedUser.GetFileCount2());
@@ -352,9 +364,12 @@
 		public static long GetUserStorageUsed(string userName)
 		{
 			long total = (long)0;
-			for (int i = 0; i < HostManager.HostedUsers.Count; i++)
-			{
-				HostedUserInfo item = (HostedUserInfo)HostManager.HostedUsers[i];
+			// The sum runs over a copy, so CalculateSpaceUsed is never called while SyncLock is
+			// held and a concurrent refresh cannot shorten the list mid-loop.
+			ArrayList users = HostManager.CopyHostedUsers();
+			for (int i = 0; i < users.Count; i++)
+			{
+				HostedUserInfo item = (HostedUserInfo)users[i];
 				// One user name can appear on several machines, so every case-insensitive match
 				// with a machine name adds to the total; entries without a machine name are
 				// skipped.
@@ -368,7 +383,7 @@
 
 		public static void RefreshHostedUser(Msg_UserCredentials credentials)
 		{
-			HostedUserInfo hostedUser = HostManager.FindHostedUser(HostManager.HostedUsers, credentials);
+			HostedUserInfo hostedUser = HostManager.LookupHostedUser(credentials);
 			if (hostedUser != null)
 			{
 				// Only invalidates the stored figure, which is recalculated on a later request.
@@ -376,6 +391,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of HostedUsers taken under SyncLock. The entries are the live objects, but
+		/// the list itself does not change when a later refresh adds or removes users.
+		/// </summary>
+		protected static ArrayList CopyHostedUsers()
+		{
+			ArrayList arrayLists;
+			Monitor.Enter(HostManager.SyncLock);
+			try
+			{
+				arrayLists = new ArrayList(HostManager.HostedUsers);
+			}
+			finally
+			{
+				Monitor.Exit(HostManager.SyncLock);
+			}
+			return arrayLists;
+		}
+
+		protected static HostedUserInfo LookupHostedUser(Msg_UserCredentials credentials)
+		{
+			HostedUserInfo hostedUser;
+			Monitor.Enter(HostManager.SyncLock);
+			try
+			{
+				hostedUser = HostManager.FindHostedUser(HostManager.HostedUsers, credentials);
+			}
+			finally
+			{
+				Monitor.Exit(HostManager.SyncLock);
+			}
+			return hostedUser;
+		}
+
+		protected static HostedUserInfo LookupHostedUserByName(string userName)
+		{
+			HostedUserInfo hostedUser;
+			Monitor.Enter(HostManager.SyncLock);
+			try
+			{
+				hostedUser = HostManager.FindHostedUserByName(HostManager.HostedUsers, userName);
+			}
+			finally
+			{
+				Monitor.Exit(HostManager.SyncLock);
+			}
+			return hostedUser;
+		}
+
+		/// <summary>
+		/// FindHostedUser, FindHostedUserByName and IndexOfHostedUser walk the list they are given
+		/// without locking; callers pass HostedUsers or HostedUsersFromServer only while holding
+		/// SyncLock.
+		/// </summary>
 		protected static HostedUserInfo FindHostedUser(ArrayList users, Msg_UserCredentials credentials)
 		{
 			HostedUserInfo item = null;
@@ -429,12 +498,13 @@
 
 		public static HostedUserInfo GetHostedUser(string userName)
 		{
-			HostedUserInfo hostedUser = HostManager.FindHostedUserByName(HostManager.HostedUsers, userName);
-			// A miss triggers one non-cached fetch from the server before null is returned.
+			HostedUserInfo hostedUser = HostManager.LookupHostedUserByName(userName);
+			// A miss triggers one non-cached fetch from the server before null is returned. The
+			// lock is not held during the fetch; DSGetHostedUsers2 takes it only for the merge.
 			if (hostedUser == null)
 			{
 				HostManager.DSGetHostedUsers2(false);
-				hostedUser = HostManager.FindHostedUserByName(HostManager.HostedUsers, userName);
+				hostedUser = HostManager.LookupHostedUserByName(userName);
 			}
 			return hostedUser;
 		}
@@ -603,34 +673,53 @@
 				HostManager.MachineInfoUpToDate = true;
 			}
 			long num = (long)0;
-			for (int i = 0; i < HostManager.HostedUsers.Count; i++)
-			{
-				HostedUserInfo item = (HostedUserInfo)HostManager.HostedUsers[i];
-				int num1 = HostManager.IndexOfHostedUser(HostManager.HostedUsersFromServer, item);
-				// Only users present in both lists and tied to a machine are compared and counted
-				// in the host total.
-				if (num1 >= 0 && item.MachineName.Length > 0)
-				{
-					HostedUserInfo serverUser = (HostedUserInfo)HostManager.HostedUsersFromServer[num1];
-					long num2 = item.CalculateSpaceUsed(HostedUserInfo.CalcMode.CalcNoWait);
-					long num3 = item.CalculateFileCount(HostedUserInfo.CalcMode.CalcNoWait);
-					long num4 = serverUser.CalculateSpaceUsed(HostedUserInfo.CalcMode.NoCalc);
-					long num5 = serverUser.CalculateFileCount(HostedUserInfo.CalcMode.NoCalc);
-					// Any difference queues the user for a server update, but only a space
-					// difference forces a machine-info send. Local 500 against server 400 queues
-					// the user and sets the flag; equal space with file counts 10 and 9 only
-					// queues the user.
-					if (num2 != num4 || num3 != num5)
-					{
-						if (num2 != num4)
-						{
-							flag = true;
-						}
-						item.Op = UserOperation.DSAdd;
-						arrayLists.Add(item);
-					}
-					num = num + num2;
-				}
+			// Local entries and their server counterparts are paired under SyncLock, so a refresh in
+			// DSGetHostedUsers2 cannot replace HostedUsersFromServer between the lookup and the
+			// read. The counts are calculated afterwards, outside the lock.
+			ArrayList localUsers = new ArrayList();
+			ArrayList serverUsers = new ArrayList();
+			Monitor.Enter(HostManager.SyncLock);
+			try
+			{
+				for (int i = 0; i < HostManager.HostedUsers.Count; i++)
+				{
+					HostedUserInfo item = (HostedUserInfo)HostManager.HostedUsers[i];
+					int num1 = HostManager.IndexOfHostedUser(HostManager.HostedUsersFromServer, item);
+					// Only users present in both lists and tied to a machine are compared and
+					// counted in the host total.
+					if (num1 >= 0 && item.MachineName.Length > 0)
+					{
+						localUsers.Add(item);
+						serverUsers.Add(HostManager.HostedUsersFromServer[num1]);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(HostManager.SyncLock);
+			}
+			for (int i = 0; i < localUsers.Count; i++)
+			{
+				HostedUserInfo item = (HostedUserInfo)localUsers[i];
+				HostedUserInfo serverUser = (HostedUserInfo)serverUsers[i];
+				long num2 = item.CalculateSpaceUsed(HostedUserInfo.CalcMode.CalcNoWait);
+				long num3 = item.CalculateFileCount(HostedUserInfo.CalcMode.CalcNoWait);
+				long num4 = serverUser.CalculateSpaceUsed(HostedUserInfo.CalcMode.NoCalc);
+				long num5 = serverUser.CalculateFileCount(HostedUserInfo.CalcMode.NoCalc);
+				// Any difference queues the user for a server update, but only a space
+				// difference forces a machine-info send. Local 500 against server 400 queues
+				// the user and sets the flag; equal space with file counts 10 and 9 only
+				// queues the user.
+				if (num2 != num4 || num3 != num5)
+				{
+					if (num2 != num4)
+					{
+						flag = true;
+					}
+					item.Op = UserOperation.DSAdd;
+					arrayLists.Add(item);
+				}
+				num = num + num2;
 			}
 			try
 			{
@@ -835,7 +924,15 @@
 			}
 			else
 			{
-				HostManager.HostedUsers.Clear();
+				Monitor.Enter(HostManager.SyncLock);
+				try
+				{
+					HostManager.HostedUsers.Clear();
+				}
+				finally
+				{
+					Monitor.Exit(HostManager.SyncLock);
+				}
 			}
 			// A non-cached call stamps the fetch time even when the fetch failed or host mode is
 			// off, which still makes Ready true.
@@ -846,18 +943,18 @@
 				HostManager.HostedUsersFetchTime = dateTime;
 			}
 			Debug.Assert(HostManager.HostedUsers != null, "HostMgr::DSGetHostedUsers(): cache error.");
-			if (HostManager.HostedUsers != null)
-			{
-				int count1 = HostManager.HostedUsers.Count;
-				TraceLog.WriteSwitch(TraceLog.HostMgrSwitch, QTraceLevel.Max, string.Format("HostMgr::DSGetHostedUsers(): Exit, {0} HUs.", count1.ToString()));
-			}
-			return HostManager.HostedUsers;
+			// The caller gets a copy taken under SyncLock, so a later refresh or clear does not
+			// change the list it holds; the entries are still the live objects.
+			ArrayList hostedUsers = HostManager.CopyHostedUsers();
+			int count1 = hostedUsers.Count;
+			TraceLog.WriteSwitch(TraceLog.HostMgrSwitch, QTraceLevel.Max, string.Format("HostMgr::DSGetHostedUsers(): Exit, {0} HUs.", count1.ToString()));
+			return hostedUsers;
 		}
 
 		protected static void SyncHostedUsers2(ArrayList serverUsers, ArrayList localUsers)
 		{
-			// First pass removes local users the server no longer lists; the index advances only
-			// when nothing was removed, so the next entry is not skipped.
+			// Called with SyncLock held. First pass removes local users the server no longer lists;
+			// the index advances only when nothing was removed, so the next entry is not skipped.
 			for (int i = 0; i < localUsers.Count; )
 			{
 				HostedUserInfo hostedUser = (HostedUserInfo)localUsers[i];
